Patch documents for tags, channels, images, avaid, name and display name each accept one specific payload type when they are built, but afterwards the payload is only available as a plain object. Code that inspects or adjusts a pending patch has to know the right type and cast to it, and the compiler cannot catch a mistaken replacement. Let each of these documents hand back and accept its payload in its own type, and say whether it currently holds such a payload. A mismatch should fail with a clear message. The JSON sent and the existing constructors and properties must stay as they are.

Each of the six concrete documents takes a precise payload in its constructor. The tag document asks for a ContentTagPatch, the channel document for a ContentChannelPatch, the image document for a ContentPreviewJsonPatch, and the avaid, name and display name documents for a string. All of them then pass that value to a base whose Value property is declared as object. The compiler knows the type on the way in and forgets it straight after.

That matters to any code that works with a patch after it is built. ContentUpdateRequest keeps its patches in a List of JsonPatchDocument and accepts more through AddPatch, and a presenter adds display title and image patches to it that way. Code that wants to look at one of those patches, or change its payload before sending, has to remember which type belongs to which document and cast. Nothing in the class declarations helps, because every one of them derives from the same untyped base.

A title document shows this well. Built with OperationType.Replace and the string "Spring", it has the path "/name" and a Value whose static type is object. Assigning Value to a string variable does not compile without a cast. Assigning 42 to Value does compile, and the document then carries a number where its constructor insisted on a string. The mistake only shows when someone casts back, or when the receiving side gets the number.

The natural fix is to put the payload type into the class hierarchy, with a generic layer between the untyped base and the concrete documents. JsonPatchDocument<TValue> derives from JsonPatchDocument, takes the operation, path and a TValue, and adds a typed view called TypedValue. Each concrete class then states its payload type in its base clause, and its constructor needs no change, since the same three arguments still fit. Because the layer derives from the existing base, every document can still go into the same list and through AddPatch.

I consider hiding Value with a new property of type TValue, which would read more neatly. It would leave two properties of the same name competing for one JSON key, and the outcome would depend on how the serializer resolves hidden members. It would also narrow what existing code may assign to Value on a concrete document. Overriding is no way out either, because an override of a settable property has to keep the type object. A separate name avoids all of this and leaves Value exactly as it is.

Putting a typed property in each of the six classes is the other obvious route. That repeats the same getter, setter and mismatch check six times, and it gives a caller no common type to test for. With the generic layer, code walking a list can ask whether an item is a JsonPatchDocument<string> and deal with all three text documents at once, using Path when it needs to tell them apart.

The typed view must not keep its own copy of the payload. TypedValue reads from Value and writes to Value, so the two can never disagree, whichever one a caller uses. It also must not reach the wire, so both new properties carry JsonIgnore. The document still serializes under op, path and value as the header comment says, and a title patch for "Spring" gains no extra key.

Since Value stays open to any object, the getter has to decide what a mismatch means. Returning a default would make a wrong payload look like a missing one, which hides the very mistake I want to expose. A bare cast would fail, but without saying which patch is at fault. So the getter throws an InvalidOperationException that names the path, the type held and the type expected. With 42 in the title document's Value, the text is: The patch for "/name" holds a value of type Int32 where String is expected. Assigning 42 to TypedValue itself does not compile at all.

Null needs separate care. The constructors accept a null payload for the string documents today, and that has to go on working. A null Value therefore makes TypedValue return the default of the type, which is null for a string, and does not throw. HasTypedValue is false in that case, as it is for a payload of the wrong type, so a caller who wants to avoid the exception can check it first and a caller who cares about null can look at Value.

One further case is a concrete document read back from JSON. Value is declared as object, so an object payload probably arrives there as the serializer's own token type and not as a ContentTagPatch. The typed getter then reports the mismatch. I leave conversion out, because it would produce a fresh copy on every read and changes to that copy would be lost, and these documents are probably only ever written.

Tests should pin down three things. First, each of the six documents returns the same payload through TypedValue that its constructor received, and setting TypedValue shows up in Value. Second, serializing a document yields only op, path and value, with the same contents as before, for one string payload and one object payload. Third, a null payload gives a null TypedValue with HasTypedValue false, while an integer in a title document gives false and the exception naming "/name", Int32 and String.

@@ -1,9 +1,11 @@
 /*
  * Models single JSON Patch operations that Newtonsoft.Json serializes under the keys op, path and
  * value. The base constructor turns an OperationType into its lowercase name. Each subclass fixes
- * the path, so callers choose only the operation and the payload. ContentUpdateRequest assembles
- * these into a content item's patch list.
+ * the path and the payload type, so callers choose only the operation and the payload, and can
+ * read the payload back in its own type. ContentUpdateRequest assembles these into a content
+ * item's patch list.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace AVAIL.Infrastructure.Models.Requests
@@ -43,9 +45,57 @@
     }
 
     /// <summary>
+    /// Base for documents whose payload has one known type. The payload lives in Value alone; the
+    /// members added here are a typed view of it and are never serialized themselves.
+    /// </summary>
+    /// <typeparam name="TValue">The payload type that belongs to the target path.</typeparam>
+    public abstract class JsonPatchDocument<TValue> : JsonPatchDocument
+    {
+        protected JsonPatchDocument(OperationType operation, string path, TValue value)
+            : base(operation, path, value)
+        {
+        }
+
+        /// <summary>
+        /// True when Value holds a payload of the expected type. False when it is null, or when
+        /// something else was assigned through the untyped property.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTypedValue
+        {
+            get { return Value is TValue; }
+        }
+
+        /// <summary>
+        /// Reads and writes Value as the expected type. A null Value reads as the type's default.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Value holds some other type.</exception>
+        [JsonIgnore]
+        public TValue TypedValue
+        {
+            get
+            {
+                if (Value == null)
+                {
+                    return default(TValue);
+                }
+
+                if (!HasTypedValue)
+                {
+                    throw new InvalidOperationException(
+                        $"The patch for \"{Path}\" holds a value of type {Value.GetType().Name} where {typeof(TValue).Name} is expected.");
+                }
+
+                return (TValue)Value;
+            }
+            set { Value = value; }
+        }
+    }
+
+    /// <summary>
     /// Targets "/tags" with a key/value payload.
     /// </summary>
-    public class ContentTagJsonPatchDocument : JsonPatchDocument
+    public class ContentTagJsonPatchDocument : JsonPatchDocument<ContentTagPatch>
     {
         public ContentTagJsonPatchDocument(OperationType operation, ContentTagPatch value)
             : base(operation, "/tags", value)
@@ -53,7 +103,7 @@
         }
     }
 
-    public class ContentChannelJsonPatchDocument : JsonPatchDocument
+    public class ContentChannelJsonPatchDocument : JsonPatchDocument<ContentChannelPatch>
     {
         public ContentChannelJsonPatchDocument(OperationType operation, ContentChannelPatch value)
             : base(operation, "/channels", value)
@@ -61,7 +111,7 @@
         }
     }
     
-    public class ContentPreviewJsonPatchDocument : JsonPatchDocument
+    public class ContentPreviewJsonPatchDocument : JsonPatchDocument<ContentPreviewJsonPatch>
     {
         public ContentPreviewJsonPatchDocument(OperationType operation, ContentPreviewJsonPatch value)
             : base(operation, "/images", value)
@@ -72,7 +122,7 @@
     /// <summary>
     /// The avaid and title subclasses carry a bare string as their value.
     /// </summary>
-    public class ContentAvaidJsonPatchDocument : JsonPatchDocument
+    public class ContentAvaidJsonPatchDocument : JsonPatchDocument<string>
     {
         public ContentAvaidJsonPatchDocument(OperationType operation, string value)
             : base(operation, "/avaid", value)
@@ -80,7 +130,7 @@
         }
     }
     
-    public class ContentTitleJsonPatchDocument : JsonPatchDocument
+    public class ContentTitleJsonPatchDocument : JsonPatchDocument<string>
     {
         public ContentTitleJsonPatchDocument(OperationType operation, string value)
             : base(operation, "/name", value)
@@ -91,7 +141,7 @@
     /// <summary>
     /// Targets "/displayName", which is separate from the "/name" path used by the title document.
     /// </summary>
-    public class ContentDisplayTitleJsonPatchDocument : JsonPatchDocument
+    public class ContentDisplayTitleJsonPatchDocument : JsonPatchDocument<string>
     {
         public ContentDisplayTitleJsonPatchDocument(OperationType operation, string value)
             : base(operation, "/displayName", value)
